Working out the IDs of related objects in PrintingServiceSettings is harder to follow than it should be. ToImmutable tests more than once whether the instance is already frozen, although a frozen instance never gets that far, so half of that code can never run. GetRelatedObjectID and GetSingleReferenceID spell out the empty-ID answer twice each. A reader has to prove to themselves that these paths do not matter. Please simplify these spots so that each remaining condition decides something. Results for every caller must stay exactly as they are, including for a missing child and a null name.

ToImmutable opens by testing innerObj.Immutable and returns this when it is true. Everything after that point therefore runs on a mutable instance. Even so, the step that records the LogVerbosity ID asks again whether innerObj is immutable, and so does the step that records the PrintingService ID. Each has an else branch that copies the stored ID from a frozen inner object. Neither branch can be reached unless something between the opening check and these steps freezes the source. The method is meant to freeze imm, not this, and imm has its own inner object.

The cost is in the reading. The else branches suggest that a frozen source is converted here by copying its stored IDs, which is not what happens: a frozen source comes back as the same object. Someone changing how related IDs are kept would feel obliged to maintain both halves. The two lookup methods have a milder form of the same fault. When the name matches and there is no child, they return Guid.Empty from an inner else, and directly below they return Guid.Empty again for every other case.

In ToImmutable I keep only the live half: if the related object is present, its ID goes onto imm.innerObj, and otherwise nothing is written. I also put a short comment ahead of the opening check, because that check is now the sole reason the later steps need no test of their own. Without it, a later reader might add the flag tests back as a precaution. The alternative is to drop the early return and make the else branches live, but that would hand callers a new object for a frozen source where they get the same one today, so I rule it out.

For the two lookup methods I join the name test and the null test into one condition and let the final return cover the rest. I considered having one method call the other, since their bodies look nearly alike. They differ on a null name, though. GetRelatedObjectID compares with ==, so null simply fails to match and yields Guid.Empty, while GetSingleReferenceID calls Equals on the argument and throws. Merging them would either lose that exception or need a guard to restore it, which is more code than it saves.

Take a mutable instance whose LogVerbosity has ID A and whose PrintingService has ID B. With includeNavigational true, the present lines find the flag false, enter the first half both times and store A and B. The new lines store A and B directly. With includeNavigational false, B is not stored in either form, because the enclosing condition is untouched. With no LogVerbosity, neither form assigns LogVerbosityId, so it keeps whatever the fresh inner object starts with.

For the lookups, "LogVerbosity" with a child of ID A gives A before and after. The same name without a child gives Guid.Empty today through the inner else, and through the final return afterwards. "logVerbosity" with a small first letter fails the case-sensitive match in both forms and gives Guid.Empty. The order inside the joined condition matters: the name is tested first, so GetSingleReferenceID still throws on null before the child is looked at, and an unrelated name still does not read the LogVerbosity property. That second point is worth keeping, since on a cached instance the getter probably goes to the cache.

No signature changes and nothing else in the program has to follow. The entity's validator tests LogVerbosity for null, so an instance without a child is a state the program already reckons with, and the null tests have to stay.

Tests should pin down what must not move. Calling ToImmutable on a frozen instance returns the same reference. Freezing a mutable one carries over the child ID, and the parent ID only when includeNavigational is true. Freezing without a child does not throw. For the two lookups I would cover a present child, a missing child, an unknown name and a null name, with the last expecting Guid.Empty from one method and an exception from the other.

@@ -408,6 +408,8 @@
   /// </summary>
   public PrintingServiceSettings ToImmutable(ICachedEntity cache, bool includeNavigational = true)
   {
+    // A frozen instance leaves here, so the code below always reads a mutable innerObj and takes
+    // the related IDs from the objects themselves.
     if (innerObj.Immutable)
     {
         return this;
@@ -431,16 +433,9 @@
         
         // The frozen instance keeps only the child's ID, not the object. With no child,
         // LogVerbosityId keeps the inner object's default.
-        if (!innerObj.Immutable)
-        {
-           if (this.LogVerbosity != null)
-           {
-               imm.innerObj.LogVerbosityId = this.LogVerbosity.ID;
-           }
-        }
-        else
-        {
-            imm.innerObj.LogVerbosityId = innerObj.LogVerbosityId;
+        if (this.LogVerbosity != null)
+        {
+            imm.innerObj.LogVerbosityId = this.LogVerbosity.ID;
         }
 
     
@@ -448,16 +443,9 @@
     if (includeNavigational)
     {
 
-        if (!innerObj.Immutable)
-        {
-           if (this.PrintingService != null)
-           {
-               imm.innerObj.PrintingServiceId = this.PrintingService.ID;
-           }
-        }
-        else
-        {
-            imm.innerObj.PrintingServiceId = innerObj.PrintingServiceId;
+        if (this.PrintingService != null)
+        {
+            imm.innerObj.PrintingServiceId = this.PrintingService.ID;
         }
 
     }
@@ -597,10 +585,9 @@
     public override Guid GetRelatedObjectID(string propertyName)
     {
 
-        if (propertyName == "LogVerbosity")
-        {
-            if (LogVerbosity != null) return LogVerbosity.ID;
-            else return Guid.Empty;
+        if (propertyName == "LogVerbosity" && LogVerbosity != null)
+        {
+            return LogVerbosity.ID;
         }
         return Guid.Empty;
     }
@@ -628,10 +615,9 @@
     public override Guid GetSingleReferenceID(string referenceName)
     {
 
-        if (referenceName.Equals("LogVerbosity"))
-        {
-            if (LogVerbosity != null) return LogVerbosity.ID;
-            else return Guid.Empty;
+        if (referenceName.Equals("LogVerbosity") && LogVerbosity != null)
+        {
+            return LogVerbosity.ID;
         }
         return Guid.Empty;
     }
